The AQWA command that records analyses to be dropped from a resumed file takes exactly one hash per run, although its own summary speaks of adding hashes. Deleting or disconnecting a system with several analyses therefore needs a separate command, often waited on, for each one. Callers should be able to hand over a whole collection of hashes in a single run, through the same range of static entry points as today. Null entries are ignored, an empty collection does nothing, and hashes already recorded are not repeated. Existing single-hash calls must behave as they do now.

The command carries one piece of payload, the string field Hash. Execute leaves straight away when Hash is null, and otherwise ends by checking whether RemoveList contains that one value and adding it if not. One run can therefore contribute at most one entry, whatever the caller knows at the time.

That sits badly with what the command is for. The situation behind it is a system being deleted or disconnected, and such a system can probably own more than one analysis. I know that the UI event handler calls InvokeAndWait with the context, the model's container and a single setupHash. Anyone with three hashes has to repeat that call three times, and each call is a full command that is started and waited for before the next one begins.

There is also a question of wholeness. When the work is split over several commands, a failure or another command in between leaves the list holding only some of the hashes that belong together. Gathering them into one run does not make the update a transaction, and I do not claim that it does, but it makes the request one unit of work instead of a loop in the caller.

I add a second parameter, Hashes, next to Hash, rather than changing the type of Hash. Hash is a public field with its own setter and is the last argument of the existing static entry points, so turning it into a list would break the event handler and probably anything that sets the argument by name. The other cheap route, packing several hashes into one string with a separator, would leave Execute guessing whether a value is one hash or many, so I reject it.

Execute should not grow two parallel paths. I put the merging into a small private method, GetRequestedHashes, which returns Hash first when it is not null and then every non-null entry of Hashes in the order given. The early exit then becomes a test for an empty result, and the tail of Execute becomes a loop over that result with the same Contains check and Add as before.

For the single-hash case this comes to the same thing. With Hash null and Hashes unset, the merged list has no items and Execute returns at the same early point as today. With Hash set to "A1" the merged list is just "A1", and the loop runs once. An empty string is not null, so the present code would add it, and the new code still does; I do not want to slip a new validation rule into this.

A concrete case: RemoveList holds "A1", and a caller wants "A1" and "B2" recorded. Today that takes two runs. The first finds "A1" and adds nothing, the second adds "B2", and the list ends as "A1", "B2". With the collection form, one run merges to "A1", "B2", skips the first, adds the second and ends with the same list.

A messier case: RemoveList is empty, Hash is "C3" and Hashes holds "B2", null and "B2". The present code has no way to express this. The new code merges to "C3", "B2", "B2"; the null is dropped in the merge, and the repeated "B2" is caught by Contains, because the first one is already in the list when the second is examined. The result is "C3", "B2". That is why I need no separate step to remove duplicates in the helper.

The collection is typed as IEnumerable of string on the entry points and copied into a List in SetHashes. The copy matters because InvokeAsync returns before the work is necessarily done. If the command held the caller's own list, a caller that clears or refills it right after the call could change what gets recorded, or disturb the loop in GetRequestedHashes. A null collection is kept as null, which the helper treats as nothing requested.

Each static form gets a collection counterpart: with a context, with a progress monitor, with an invoke configuration, and the ones that use the current context. I could offer only one of them and let callers build the rest from Create and SetHashes, but then switching from one hash to several would also force a caller to change how it invokes the command. The waiting versions set WillBeWaitedFor on the configuration, and where the caller supplies a configuration I set it on a clone, so that the caller's object is left untouched.

Overload resolution deserves a look. A string is a sequence of characters, not of strings, so a call passing a string variable, as the event handler presumably does with setupHash, can only bind to the existing form. The one call that would become ambiguous is a bare null literal in the last position. Such a call asks for nothing, since a null Hash makes Execute return at once, so I do not expect one to exist, but a full build of the solution is the way to confirm it.

Hashes carries the same bare Parameter attribute as its neighbour, so the command framework can see it. The setters record which arguments were specified, which only makes sense if some may be left out, so a run that supplies only Hash is probably fine. It still has to be checked that the framework does not insist on every attributed parameter, and that it accepts a list of strings as a parameter type where commands are journaled.

The new members that mirror the generated ones keep the GeneratedCode attribute, because they have the shape the generator would probably produce for such a parameter. GetRequestedHashes is hand-written logic and does not carry it. The documentation lookup gains an answer for "Hashes", while the existing texts stay as they are; the summary's plural finally matches what the command can do. The command's name does not change either, which matters because the invoker refers to it as a string.

Tests should pin the single-hash behaviour first: a new hash is added once, a repeated one is not, and null leaves the list untouched. For the collection they should cover the mixed case above including its order, an empty collection and a null collection as no-ops, and a caller that modifies its list after SetHashes without affecting the command. One test through a waiting entry point with a supplied configuration should confirm that the caller's configuration is not altered.

@@ -21,6 +21,9 @@
 		[Parameter()]
 		public string Hash;
 
+		[Parameter()]
+		public List<string> Hashes;
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public bool _IsArgListProcessed_;
 
@@ -29,7 +32,8 @@
 
 		public void Execute(IFullContext context)
 		{
-			if (Hash == null)
+			List<string> requestedHashes = GetRequestedHashes();
+			if (requestedHashes.Count == 0)
 			{
 				return;
 			}
@@ -46,8 +50,31 @@
 			}
 			ModelDataObject containerData = container.GetDataObjectsByType<ModelDataObject>().GetSingleItem();
 
-			if (!containerData.RemoveList.Contains(Hash))
-				containerData.RemoveList.Add(Hash);
+			foreach (string requestedHash in requestedHashes)
+			{
+				if (!containerData.RemoveList.Contains(requestedHash))
+					containerData.RemoveList.Add(requestedHash);
+			}
+		}
+
+		// Merges Hash and Hashes into one list, Hash first, leaving out null entries.
+		private List<string> GetRequestedHashes()
+		{
+			var requestedHashes = new List<string>();
+
+			if (Hash != null)
+				requestedHashes.Add(Hash);
+
+			if (Hashes != null)
+			{
+				foreach (string hash in Hashes)
+				{
+					if (hash != null)
+						requestedHashes.Add(hash);
+				}
+			}
+
+			return requestedHashes;
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -67,6 +94,22 @@
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			var command = Create(ModelContainer, Hashes);
+			return context.InvokeAsync(command);
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static void InvokeAndWait(IProtectedContext context, DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			var command = Create(ModelContainer, Hashes);
+			var config = new InvokeConfiguration();
+			config.WillBeWaitedFor = true;
+			context.InvokeAsync(config, command).Wait();
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference ModelContainer, string Hash)
 		{
 			var command = Create(ModelContainer, Hash);
@@ -84,6 +127,23 @@
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			var command = Create(ModelContainer, Hashes);
+			return context.InvokeAsync(progressMonitor, command);
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			var command = Create(ModelContainer, Hashes);
+			var config = new InvokeConfiguration();
+			config.WillBeWaitedFor = true;
+			config.ProgressMonitor = progressMonitor;
+			context.InvokeAsync(config, command).Wait();
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference ModelContainer, string Hash)
 		{
 			var command = Create(ModelContainer, Hash);
@@ -100,6 +160,22 @@
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			var command = Create(ModelContainer, Hashes);
+			return context.InvokeAsync(invokeConfiguration, command);
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			var command = Create(ModelContainer, Hashes);
+			var config = invokeConfiguration.Clone();
+			config.WillBeWaitedFor = true;
+			context.InvokeAsync(config, command).Wait();
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static CommandAsyncResult InvokeAsync(DataContainerReference ModelContainer, string Hash)
 		{
 			var command = Create(ModelContainer, Hash);
@@ -116,6 +192,22 @@
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static CommandAsyncResult InvokeAsync(DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			var command = Create(ModelContainer, Hashes);
+			return CurrentContext.AsCommandContext.InvokeAsync(command);
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static void InvokeAndWait(DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			var command = Create(ModelContainer, Hashes);
+			var config = new InvokeConfiguration();
+			config.WillBeWaitedFor = true;
+			CurrentContext.AsCommandContext.InvokeAsync(config, command).Wait();
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference ModelContainer, string Hash)
 		{
 			var command = Create(ModelContainer, Hash);
@@ -132,6 +224,22 @@
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			var command = Create(ModelContainer, Hashes);
+			return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			var command = Create(ModelContainer, Hashes);
+			var config = invokeConfiguration.Clone();
+			config.WillBeWaitedFor = true;
+			CurrentContext.AsCommandContext.InvokeAsync(config, command).Wait();
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static AddtoAQWAModelRemoveList Create()
 		{
 			return new AddtoAQWAModelRemoveList();
@@ -141,6 +249,12 @@
 		public static AddtoAQWAModelRemoveList Create(DataContainerReference ModelContainer, string Hash)
 		{
 			return new AddtoAQWAModelRemoveList().SetModelContainer(ModelContainer).SetHash(Hash);
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static AddtoAQWAModelRemoveList Create(DataContainerReference ModelContainer, IEnumerable<string> Hashes)
+		{
+			return new AddtoAQWAModelRemoveList().SetModelContainer(ModelContainer).SetHashes(Hashes);
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -156,6 +270,14 @@
 		{
 			Hash = new_Hash;
 			_arguments_.Add("Hash");
+			return this;
+		}
+
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public AddtoAQWAModelRemoveList SetHashes(IEnumerable<string> new_Hashes)
+		{
+			Hashes = new_Hashes == null ? null : new List<string>(new_Hashes);
+			_arguments_.Add("Hashes");
 			return this;
 		}
 
@@ -199,6 +321,8 @@
 				return "ModelContainer to use for removelist";
 			if (paramName == "Hash")
 				return "hash to add to removelist";
+			if (paramName == "Hashes")
+				return "hashes to add to removelist in one run, in addition to Hash if both are given";
 			return null;
 		}
 
